Every connection keeps a buffer of incoming bytes left over after preprocessing, such as data that arrives in the same packet as the end of a SOCKS reply. Today the base class only allocates it at a fixed initial size and reports whether it is non-empty. Each descendant has to manage the array and the count by hand, with nothing that grows the array or removes bytes in order. I want the base class to append leftovers, growing as needed, hand them out in arrival order, discard them, and report how many are waiting.

The base class owns FIncomingBuf, a struct field with a Data array and a Len count of valid bytes at its start. The constructor allocates Data with IncomingBuf.INITIALSIZE bytes and sets Len to 0. Beyond that, the only code that touches the buffer is HasBufferedIncomingData, which returns FIncomingBuf.Len > 0. The comment on the field says what the buffer is for. SOCKS data may arrive together with ordinary data, so the rest of the incoming bytes have to be handed out on the next receive. The struct comment says descendants write FIncomingBuf.Len and FIncomingBuf.Data directly.

So the base class states the job but gives no help with it. Appending leftovers, growing the array when they do not fit, copying them out on the next receive and moving the remainder to the front all fall to each descendant. If a descendant copies more bytes past Len than the array has room for, Array.Copy probably throws. Bytes handed out in the wrong order, or not moved to the front, would corrupt the stream. The base class is the natural home for this because it owns the field and is the only place that knows its invariant.

I will add protected internal helpers next to HasBufferedIncomingData. The first appends DataLen bytes from Data at Offset to the end of the valid bytes. If Len + DataLen exceeds the array length, it allocates a new array and copies the existing valid bytes into it. The new size starts from the current length, or from INITIALSIZE if that is larger or Data is null, and doubles until it covers the need. If the next doubling would pass int.MaxValue, it takes the exact needed size instead, so the loop cannot overflow into a negative or zero size and spin. A DataLen of zero or less returns at once without touching anything.

The second helper copies up to DataLen waiting bytes into the caller's array at Offset and returns the count. It lowers Len by that count and moves any remainder to the start of Data. Array.Copy handles an overlapping copy within the same array as if through a temporary, so the shift is safe. With nothing waiting, or a non-positive DataLen, it returns 0.

The third helper sets Len to 0 and leaves the array alone. Descendants probably need this when a connection is reset and old leftovers must not leak into the next exchange. A public read-only property returns Len, so callers can see how much is waiting, not only whether anything is.

I considered replacing the struct with a class or turning FIncomingBuf into a property, so that the helpers could own it entirely. That would break the documented contract that descendants can write the fields in place. A field that became a property would also hand them a copy of the struct, and their writes to its members would no longer compile. Keeping the field and adding helpers beside it is compatible. Descendants that still write Len and Data by hand keep working, and those that move to the helpers gain the growth and shifting. I also thought of a growable list type, but that would change the type of Data, which descendants read directly.

Here is an example. The array holds 512 bytes, Len is 500, and a descendant appends 100 bytes. Under the present lines there is nothing to call. A hand-written Array.Copy of 100 bytes at index 500 into a 512-byte array would throw ArgumentException. Under the new lines, needed is 600, which exceeds 512, so the size doubles to 1024. The 500 old bytes are copied over, the 100 new ones follow, and Len becomes 600.

In a second example, the caller then takes with DataLen 256. The count is 256, bytes 0 to 255 go to the caller, Len drops to 344, and bytes 256 to 599 move to index 0. A second take with DataLen 1000 returns 344 and leaves Len at 0. HasBufferedIncomingData then returns false and the new property reads 0.

On edge cases: a descendant might have set Data to null, so the append helper treats a null array as length zero and copies old bytes only when the array exists and Len is positive. Bad offsets or lengths passed by a caller still reach Array.Copy and throw its usual argument exceptions. I do not add separate checks, which matches the rest of the file, where arguments are passed straight through. I do not guard against Len + DataLen overflowing int, because that would require about 2 GB of leftovers on one socket. The helpers never change FState, the direction or any proxy setting.

Several comments need to stay true. The header comment gets a sentence about the helpers. The field comment says how leftovers are now queued and handed out. The struct comment says direct writes still work, but the helpers keep the valid bytes at the start and the array big enough. The INITIALSIZE comment notes that the same value is the floor the buffer grows from. The constructor comment mentions that the new property starts at 0. HasBufferedIncomingData itself does not change, and its comment about depending only on Len stays true.

Nothing that callers do today changes. Accept in the standard socket still sets FSocket_net, FDirection, FRemotePort and FState directly, and LocalPort through its setter. The datagram threads still call Init, Close, AddToMulticastSrv and PopFromCtlSocket as before. None of them touch the buffer, and the public surface only gains one read-only property.

A test should cover several cases. Appending past 512 bytes keeps the earlier bytes in order and sets Len to the sum. A partial take returns the first bytes and leaves the rest at index 0. A take larger than what is waiting returns only what is there. Discarding makes HasBufferedIncomingData false without shrinking the array. Appending with DataLen 0 or a negative length changes nothing. Appending after Data has been set to null allocates INITIALSIZE bytes or more and stores the data correctly.

@@ -1,6 +1,8 @@
 /*
  * Keeps what every connection in the library shares: local and remote endpoints, state, direction,
- * SOCKS and web tunnel settings, and a buffer of incoming bytes left over after preprocessing. The
+ * SOCKS and web tunnel settings, and a buffer of incoming bytes left over after preprocessing, with
+ * helpers that append to it (growing it as needed), hand its bytes out in order, discard them and
+ * report how many are waiting. The
  * virtual connect, listen and processing methods here do no socket work. They only record the
  * direction and return 0 or true, and the abstract members leave all real socket work to
  * descendants. Endpoint setters only work while the state is issNotASocket or issInitialized.
@@ -91,19 +93,23 @@
 		/// but don't belong to the negotiation.
 		/// SOCKS data may come in a single packet, without any additional data,
 		/// so we have to scan incoming data for finishing SOCKS blocks, and
-		/// the rest of incoming data is to be handed out on the next recv
+		/// the rest of incoming data is to be handed out on the next recv.
+		/// BufferIncomingData queues such data and TakeBufferedIncomingData hands
+		/// it out in the order it was queued.
 		/// </summary>
 		protected internal        IncomingBuf       FIncomingBuf;
 
 		/// <summary>
 		/// Data holds the bytes and Len counts how many at its start are valid. FIncomingBuf is a
 		/// field, not a property, so descendants writing FIncomingBuf.Len or FIncomingBuf.Data
-		/// change the stored struct in place rather than a copy.
+		/// change the stored struct in place rather than a copy. Direct writes still work, but
+		/// the helpers keep Data large enough and the valid bytes at its start.
 		/// </summary>
 		protected internal struct IncomingBuf // used by owned MCSocket descendants
 		{
 			/// <summary>
-			/// Size of the array the constructor allocates.
+			/// Size of the array the constructor allocates, and the smallest size the array
+			/// grows from when it is null or smaller.
 			/// </summary>
 			internal const int INITIALSIZE = 512;
 			internal byte[]    Data;
@@ -112,8 +118,9 @@
 
 		/// <summary>
 		/// The issNotASocket state leaves the endpoint setters usable. SOCKS starts off on port
-		/// 1080, version 5, with no authentication. Len 0 makes HasBufferedIncomingData false.
-		/// FSocksResolveAddress and FWebTunnelPort keep their default values of false and 0.
+		/// 1080, version 5, with no authentication. Len 0 makes HasBufferedIncomingData false and
+		/// BufferedIncomingDataLength 0. FSocksResolveAddress and FWebTunnelPort keep their default
+		/// values of false and 0.
 		/// </summary>
 		public MCSocket() : base()
 		{
@@ -226,6 +233,70 @@
 		} // HasBufferedIncomingData
 
 		/// <summary>
+		/// Appends bytes to the incoming buffer so that they are handed out by the next receive.
+		/// The buffer grows as needed.
+		/// </summary>
+		protected internal void BufferIncomingData( byte[] Data, int Offset, int DataLen )
+		{
+			if( DataLen <= 0 )
+				return;
+
+			int                    needed = FIncomingBuf.Len + DataLen;
+			int                    curSize = ( FIncomingBuf.Data == null ) ? 0 : FIncomingBuf.Data.Length;
+
+			if( needed > curSize )
+			{
+				int                newSize = ( curSize < IncomingBuf.INITIALSIZE ) ? IncomingBuf.INITIALSIZE : curSize;
+				while( newSize < needed )
+				{
+					if( newSize > int.MaxValue / 2 )
+					{
+						newSize = needed;
+						break;
+					}
+					newSize *= 2;
+				}
+
+				byte[]             newData = new byte[newSize];
+				if( ( FIncomingBuf.Data != null ) && ( FIncomingBuf.Len > 0 ) )
+					Array.Copy( FIncomingBuf.Data, 0, newData, 0, FIncomingBuf.Len );
+				FIncomingBuf.Data = newData;
+			}
+
+			Array.Copy( Data, Offset, FIncomingBuf.Data, FIncomingBuf.Len, DataLen );
+			FIncomingBuf.Len = needed;
+		} // BufferIncomingData
+
+		/// <summary>
+		/// Copies up to DataLen buffered incoming bytes into Data at Offset, removes them from the
+		/// buffer and returns how many were copied.
+		/// </summary>
+		protected internal int TakeBufferedIncomingData( byte[] Data, int Offset, int DataLen )
+		{
+			int                    count = FIncomingBuf.Len;
+
+			if( count > DataLen )
+				count = DataLen;
+			if( count <= 0 )
+				return 0;
+
+			Array.Copy( FIncomingBuf.Data, 0, Data, Offset, count );
+			FIncomingBuf.Len -= count;
+			if( FIncomingBuf.Len > 0 )
+				Array.Copy( FIncomingBuf.Data, count, FIncomingBuf.Data, 0, FIncomingBuf.Len );
+
+			return count;
+		} // TakeBufferedIncomingData
+
+		/// <summary>
+		/// Drops all buffered incoming bytes. The array keeps its size.
+		/// </summary>
+		protected internal void DiscardBufferedIncomingData()
+		{
+			FIncomingBuf.Len = 0;
+		} // DiscardBufferedIncomingData
+
+		/// <summary>
 		/// Returns if the socket is holding outgoing data, which haven't been fully sent yet.
 		/// </summary>
 		public virtual bool HasBufferedOutgoingData()
@@ -348,6 +419,14 @@
 		public MCSocketDir Direction
 		{
 			get { return FDirection; }
+		}
+
+		/// <summary>
+		/// Number of preprocessed incoming bytes waiting for the next receive.
+		/// </summary>
+		public int BufferedIncomingDataLength
+		{
+			get { return FIncomingBuf.Len; }
 		}
 
 		/// <summary>
